Keyboard support in the button popups is all-or-nothing. Releasing Enter only works when a popup has exactly one button. Popups with two or three buttons, such as the level-end popup with "Watch Replay" and "Continue", cannot be confirmed from the keyboard at all. Escape does nothing anywhere, even on popups that show a close button.

Subclasses should be able to choose which button Enter triggers, through SetDefaultButton, and which button Escape triggers, through SetCancelButton. Popups with a close button and no cancel button should close on Escape. Single-button popups must keep reacting to Enter exactly as they do today.

Today `Update` only looks at the keyboard when `m_btnActions.Count == 1` and the popup is enabled. When Enter is released in a frame that no other popup has claimed, it stamps the shared `s_keyPressedFrameNum`. It then pulls the single action out of the dictionary with an enumerator, `MoveNext` and `Current`, runs it, and plays the click sound. The single-button rule is the only way this class can tell which button the user means. The dictionary has no stable ordering worth relying on for more entries, so the code simply gives up when there are two or more buttons. Escape is not handled at all, even though `AddCloseButton` already gives some popups an obvious "dismiss" action.

The missing piece is a notion of which button is the default for Enter and which is the cancel for Escape. Storing the button name works better than storing a flag or an action. The action for a name keeps changing as `AddOnButtonFunction` appends to it. The existing click lambda deliberately reads `m_btnActions[buttonName]` at click time for exactly that reason. A stored name lets the keyboard path do the same lookup and pick up functions added after the default was chosen.

To avoid three copies of "look up the action, null-check, invoke", I will pull that into a private `InvokeButton(string)`. Both the button lambda and the keyboard handling will call it. The lambda keeps its late-binding behaviour, so the comment above it stays true. This also replaces the enumerator dance in `Update`, which only made sense because there was no name to look up.

Backward compatibility rests on the constructor. After the button loop, if `buttonNames.Length == 1`, I set the default to that one name. `m_btnActions.Count == 1` and `buttonNames.Length == 1` are the same condition here, because `Dictionary.Add` throws on a duplicate name before the loop could finish. So every popup that reacts to Enter today still does, and runs the same action. Take a popup built with just "Continue" that calls `AddOnButtonFunction("Continue", Close)`. Under the present lines, Enter runs the "Continue" action: Close followed by the appended Close. Under the new lines, `m_defaultButtonName` is "Continue" and `InvokeButton` runs that same combined action, followed by the same click sound.

For popups with several buttons nothing changes unless the subclass opts in. Consider a popup with "Watch Replay" and "Continue". Today Enter does nothing because the count is 2. With the new lines Enter still does nothing by default. After `SetDefaultButton("Continue")`, releasing Enter runs Close and then the functions appended through `AddOnButtonFunction`, exactly as a mouse click on that button would. I prefer opt-in over guessing, say the last button. The button order differs between popups, and guessing wrong would fire something like a replay on Enter.

Escape needs a little more thought. If `SetCancelButton` names a button, Escape runs that button's action. If not, but `AddCloseButton` has created `m_closeButton`, Escape calls `Close`, the same thing that button does when clicked. Popups with neither ignore Escape. This is the one behaviour change for existing popups: those with a close button will now close on Escape. The task asks for that, since the close button already signals the popup may be dismissed. Enter is checked first, so if both keys are released in one frame only the default button fires.

The shared frame guard must cover both keys. Otherwise one Escape release could close a stack of popups in one frame, the same problem the static field already prevents for Enter. So I return early when the popup is disabled or when `s_keyPressedFrameNum == Time.frameCount`. I stamp the frame only when a key is actually handled, so a popup that ignores Escape does not block the popup underneath. The doc comment on the field has to mention Escape now. The click sound moves into a small `PlayClickSound` helper with the same `m_parent.audio` null check and volume, because three branches need it.

Both setters validate the name against `m_btnActions`. A typo would otherwise fail later inside `Update` with a `KeyNotFoundException`, far from the cause. Failing with an `ArgumentException` at setup time is clearer. `System` is already imported, so no new using is needed. Passing null to `SetDefaultButton` turns Enter off, which also lets a single-button popup opt out of Enter if it ever needs to. Subclasses that override `Update` and call `base.Update()`, such as the level-end and set-ghost popups, probably keep working unchanged, since the base still does all key handling inside that call.

The header comment at the top of the class describes the old one-button rule and has to be rewritten to describe default and cancel buttons. The comment above the click lambda stays accurate, because the lambda still looks the action up at click time, now through `InvokeButton`.

A test should pin down several cases:
- A one-button popup fires its action on Enter, including functions added later with `AddOnButtonFunction`.
- A two-button popup ignores Enter until `SetDefaultButton` is called, then fires only that button.
- Escape fires the cancel button when one is set, calls Close when only the close button exists, and does nothing otherwise.
- Two enabled popups fed one Enter release in the same frame fire only one action.
- `SetDefaultButton` with an unknown name throws.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup with a background box, a headline box and a row of named buttons along the
  * bottom. Each button runs an action kept per name, which starts as Close and can be extended with
- * AddOnButtonFunction. When there is only one button, releasing Enter also triggers it.
+ * AddOnButtonFunction. Releasing Enter triggers the default button, which is the only button when
+ * there is just one and can be chosen with SetDefaultButton otherwise. Releasing Escape triggers
+ * the cancel button chosen with SetCancelButton, or closes the popup when it has a close button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
   private Dictionary<string, System.Action> m_btnActions = new Dictionary<string, System.Action>();
   private Dictionary<string, GUIMyButton> m_btns = new Dictionary<string, GUIMyButton>();
   private GUIMyButton m_closeButton;
+  private string m_defaultButtonName;
+  private string m_cancelButtonName;
   private Rect m_rect;
   public GUIWindowPopupBtnActionBase(GUIBase parent, Rect rect, string[] buttonNames) : base(parent) {
     m_rect = rect;
@@ -39,13 +43,14 @@
       // The lambda reads the dictionary at click time, so functions added later through
       // AddOnButtonFunction still run.
       GUIMyButton button = new GUIMyButton(buttonRect, buttonName, () => {
-          System.Action invoke = m_btnActions[buttonName];
-          if(invoke != null)
-            invoke();
+          InvokeButton(buttonName);
         });
       m_btns.Add(buttonNames[i], button);
       AddElement(button);
     }
+    // A single button is the default, so Enter keeps working for simple popups.
+    if(buttonNames.Length == 1)
+      m_defaultButtonName = buttonNames[0];
   }
   public GUIMyButton GetButton(string buttonName) {
     return m_btns[buttonName];
@@ -57,6 +62,27 @@
         function();
       };
     m_btnActions[buttonName] = action;
+  }
+  /// <summary>
+  /// Makes releasing Enter trigger the named button. Pass null so that Enter does nothing.
+  /// </summary>
+  public void SetDefaultButton(string buttonName) {
+    if(buttonName != null && !m_btnActions.ContainsKey(buttonName))
+      throw new ArgumentException("Unknown button: " + buttonName, "buttonName");
+    m_defaultButtonName = buttonName;
+  }
+  /// <summary>
+  /// Makes releasing Escape trigger the named button. Pass null to fall back to the close button.
+  /// </summary>
+  public void SetCancelButton(string buttonName) {
+    if(buttonName != null && !m_btnActions.ContainsKey(buttonName))
+      throw new ArgumentException("Unknown button: " + buttonName, "buttonName");
+    m_cancelButtonName = buttonName;
+  }
+  private void InvokeButton(string buttonName) {
+    System.Action invoke = m_btnActions[buttonName];
+    if(invoke != null)
+      invoke();
   }
   public void AddCloseButton() {
     if(m_closeButton == null) {
@@ -72,23 +98,32 @@
     }
   }
   /// <summary>
-  /// Static and shared by all such popups, so one Enter release fires the button of at most one
-  /// popup per frame.
+  /// Static and shared by all such popups, so one Enter or Escape release triggers a button of at
+  /// most one popup per frame.
   /// </summary>
   private static int s_keyPressedFrameNum = -1;
   public override void Update() {
     base.Update();
-    if(this.m_btnActions.Count == 1 && IsEnabled) {
-      bool isPressed = Input.GetKeyUp(KeyCode.Return) && !(s_keyPressedFrameNum == Time.frameCount);
-      if(isPressed) {
+    if(!IsEnabled || s_keyPressedFrameNum == Time.frameCount)
+      return;
+    if(m_defaultButtonName != null && Input.GetKeyUp(KeyCode.Return)) {
+      s_keyPressedFrameNum = Time.frameCount;
+      InvokeButton(m_defaultButtonName);
+      PlayClickSound();
+    } else if(Input.GetKeyUp(KeyCode.Escape)) {
+      if(m_cancelButtonName != null) {
         s_keyPressedFrameNum = Time.frameCount;
-        // With a single entry, the first value is that button's action.
-        var enumerator = m_btnActions.Values.GetEnumerator();
-  			enumerator.MoveNext();
-        enumerator.Current();
-        if(m_parent.audio != null)
-          m_parent.audio.PlayOneShot(GUIConst.Sounds.BTN_CLICK, 0.5f);
+        InvokeButton(m_cancelButtonName);
+        PlayClickSound();
+      } else if(m_closeButton != null) {
+        s_keyPressedFrameNum = Time.frameCount;
+        Close();
+        PlayClickSound();
       }
     }
   }
+  private void PlayClickSound() {
+    if(m_parent.audio != null)
+      m_parent.audio.PlayOneShot(GUIConst.Sounds.BTN_CLICK, 0.5f);
+  }
 }
